Product holds the voltage and current limits and the number of decimal places to keep, but it leaves the rules to every caller. EditOnline has its own range check and truncation. The example formats with "F" plus VoltPoint, which rounds a digit up instead of cutting it. Each caller can drift from the others. A negative point count also produces a bad format string.

Product should be able to answer three questions for both voltage and current: is this value within the saveable limits, what value is kept at the configured precision, and how is it shown.

Today Product is a plain holder. Its fields describe the ratings, and two computed properties derive the upper limits: RealVolt is SpecVolt plus RemainderVolt, and RealCurr is SpecCurr plus RemainderCurr. The header and the VoltPoint comment describe rules built on these numbers. A saveable value runs from the minimum to the real value. Decimal places are truncated, not rounded, with 12.345 becoming 12.34 at two places. The class itself enforces none of this. EditOnline rejects a voltage when it is above RealVolt or below MinVolt, and it passes VoltPoint to its own Truncate. The example program prints with ToString("F" + VoltPoint), which rounds.

That is the gap. The rules belong to the product's ratings, but each consumer writes them again. Two consumers already treat the last digit differently, one by cutting and one by rounding. I want Product to carry the rules as methods, one set for voltage and one for current, so a caller can ask the product directly.

For the range check I match the bounds EditOnline uses. Its rejection condition is volt greater than RealVolt or volt less than MinVolt, so both ends are accepted. I write the positive form, value at least the minimum and at most RealVolt (or RealCurr). This has a small, deliberate consequence for NaN. In EditOnline's negated form every comparison with NaN is false, so NaN slips through. In the positive form NaN fails both comparisons and is reported out of range. I document that on the method. The check reads RealVolt on each call, so a later change to SpecVolt or RemainderVolt is followed, just like the property.

For truncation, plain double arithmetic is the obvious choice: multiply by a power of ten, truncate, divide. It fails on ordinary inputs. With two places, 0.29 times 100 is 28.999999999999996 in binary floating point, so truncation gives 28 and then 0.28. The user typed a value that fits the precision exactly and loses a digit.

I do the work in decimal instead. The explicit conversion from double to decimal keeps at most fifteen significant digits, so 0.29 arrives as exactly 0.29m. Multiplying by 100 gives 29, truncation leaves it, and the result is 0.29. The documented example still holds: 12.345 converts to 12.345m, times 100 is 1234.5, truncated to 1234, divided back to 12.34. Math.Truncate on decimal cuts toward zero, so negative inputs lose digits symmetrically, and -0.001 at two places comes back as zero.

Decimal brings its own limits, which I handle in the helper. Its range ends near 7.9e28, and the conversion throws for NaN, infinities and anything too large. NaN and infinities come back unchanged. So does any value of magnitude 1e15 or more, which is far beyond any supply rating. The scale factor is built by multiplying 1m by ten in a loop, so no double power creeps back in.

The point count needs a clamp for the same reason. With the value below 1e15 and at most twelve places, the intermediate product stays below 1e27, safely inside decimal's range. So the helpers treat a point count below zero as zero and one above twelve as twelve. The clamp also fixes the format-string problem. A negative VoltPoint today would build "F-1", which is not a valid standard format, while the clamped count always yields F0 through F12. I leave the VoltPoint and CurrPoint setters alone. Rejecting values there would change behaviour for callers that only store the number, and the task is about applying the rules, not about forbidding configurations.

Formatting truncates first and then calls ToString with "F" and the clamped count, using the current culture as the example already does. Once the value is cut, the fixed-point format only pads with zeros, so the text always shows the digits that are kept. At two places, 1.999 formats as "1.99" instead of the rounded "2.00". I considered a separate method for the range label, since EditOnline builds "( {0} ~ {1}A )" for current. I left it out because the matching voltage label lives in UI code whose exact text probably differs, and guessing it would only add another thing to keep in sync.

I also considered a single method taking the value and a point count, and leaving the unit choice to the caller. I rejected it. The point of the change is that the caller no longer has to know which field goes with which quantity. So the public surface is paired and named by quantity: a range check, a truncate and a format for voltage, and the same three for current. The arithmetic sits in private static helpers shared by both. The existing members keep their names and behaviour: Name, Model, the spec, minimum and remainder properties, RealVolt, RealCurr, VoltPoint and CurrPoint. Every existing use, including the object initialiser in the tests and the assertions on RealVolt and RealCurr, compiles and yields the same values.

Documentation has to move with the code. The header comment gains a sentence saying the class applies its own rules. MinVolt and MinCurr get summaries stating that they are inclusive lower bounds paired with RealVolt and RealCurr. The VoltPoint and CurrPoint comments mention the new methods and the clamping. Math and the double helpers need System, so the file gains a using directive, its first.

A worked example, using the ratings the example program sets up: SpecVolt 12 and RemainderVolt 0.6 give RealVolt 12.6, and MinVolt is 1. IsVoltInRange(12.6) is true, IsVoltInRange(12.61) is false, and IsVoltInRange(1) is true. For current, with SpecCurr 5, RemainderCurr 0.5, MinCurr 0.1 and CurrPoint 3, RealCurr is 5.5. TruncateCurr(0.1239) gives 0.123 and FormatCurr(0.1239) gives "0.123". VoltPoint is never set there, so it stays 0, and FormatVolt(12.6) gives "12". That differs from the example's own "F0" output for that value, which rounds it up to "13".

Tests should pin down several things. Both range ends are inclusive, values just outside are rejected, and NaN is rejected. The truncation cases are 0.29 at two places giving 0.29, 12.345 giving 12.34, negative values cutting toward zero, and NaN or infinity passing through unchanged. Formatting must not round up, as 1.999 giving "1.99" shows, and a negative point count must format without throwing. Tests that compare text should fix the culture, because the format follows the current culture.

Whether EditOnline should switch to these methods is a separate step. Its own Truncate probably uses double arithmetic and would behave differently on values like 0.29, so that switch needs its own check of the input it receives.

@@ -2,7 +2,11 @@
  * Describes a product's electrical ratings. EditOnline uses these ratings as input limits and
  * display precision: MinVolt to RealVolt and MinCurr to RealCurr bound the values a user may save.
  * VoltPoint and CurrPoint give the number of decimal places shown and kept.
+ * The class also applies these rules itself, so a caller can check a value against the limits,
+ * cut it to the kept decimal places and format it without repeating the arithmetic.
  */
+using System;
+
 namespace Program_Software
 {
     public class Product
@@ -41,6 +45,9 @@
             set { this.specCurr = value; }
         }
 
+        /// <summary>
+        /// Lowest voltage a user may save. The bound is inclusive; the upper bound is RealVolt.
+        /// </summary>
         private double minVolt;
 
         public double MinVolt
@@ -49,6 +56,9 @@
             set { this.minVolt = value; }
         }
 
+        /// <summary>
+        /// Lowest current a user may save. The bound is inclusive; the upper bound is RealCurr.
+        /// </summary>
         private double minCurr;
 
         public double MinCurr
@@ -111,8 +121,27 @@
         }
 
         /// <summary>
+        /// True when the voltage lies from MinVolt to RealVolt, both ends included, which are the
+        /// bounds EditOnline accepts. NaN is never in range.
+        /// </summary>
+        public bool IsVoltInRange(double volt)
+        {
+            return volt >= this.minVolt && volt <= this.RealVolt;
+        }
+
+        /// <summary>
+        /// True when the current lies from MinCurr to RealCurr, both ends included.
+        /// NaN is never in range.
+        /// </summary>
+        public bool IsCurrInRange(double curr)
+        {
+            return curr >= this.minCurr && curr <= this.RealCurr;
+        }
+
+        /// <summary>
         /// Decimal places for voltage: with 2, EditOnline shows "0.00" and truncates 12.345 to
-        /// 12.34.
+        /// 12.34. TruncateVolt and FormatVolt apply the same rule; there a value below zero counts
+        /// as zero and a value above 12 counts as 12.
         /// </summary>
         private int voltPoint;
 
@@ -123,7 +152,25 @@
         }
 
         /// <summary>
-        /// Decimal places for current, applied to current in the same way as VoltPoint.
+        /// Cuts the voltage toward zero to VoltPoint decimal places, so 12.345 becomes 12.34 with 2.
+        /// </summary>
+        public double TruncateVolt(double volt)
+        {
+            return TruncateTo(volt, this.voltPoint);
+        }
+
+        /// <summary>
+        /// Text for the voltage with exactly VoltPoint decimal places, taken after truncation, so
+        /// the text never shows a digit rounded up from one that is not kept.
+        /// </summary>
+        public string FormatVolt(double volt)
+        {
+            return this.TruncateVolt(volt).ToString("F" + ClampPoint(this.voltPoint));
+        }
+
+        /// <summary>
+        /// Decimal places for current, applied to current in the same way as VoltPoint, including
+        /// by TruncateCurr and FormatCurr.
         /// </summary>
         private int currPoint;
 
@@ -132,5 +179,50 @@
             get { return this.currPoint; }
             set { this.currPoint = value; }
         }
+
+        /// <summary>
+        /// Cuts the current toward zero to CurrPoint decimal places.
+        /// </summary>
+        public double TruncateCurr(double curr)
+        {
+            return TruncateTo(curr, this.currPoint);
+        }
+
+        /// <summary>
+        /// Text for the current with exactly CurrPoint decimal places, taken after truncation.
+        /// </summary>
+        public string FormatCurr(double curr)
+        {
+            return this.TruncateCurr(curr).ToString("F" + ClampPoint(this.currPoint));
+        }
+
+        private const int MaxPoint = 12;
+
+        private static int ClampPoint(int point)
+        {
+            return Math.Max(0, Math.Min(point, MaxPoint));
+        }
+
+        /// <summary>
+        /// Cuts the value toward zero to the given decimal places. The work is done in decimal so
+        /// that values such as 0.29 keep their last digit instead of dropping to 0.28. NaN,
+        /// infinities and values of 1e15 or more, which decimal cannot scale safely, are returned
+        /// unchanged.
+        /// </summary>
+        private static double TruncateTo(double value, int point)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 1e15)
+            {
+                return value;
+            }
+
+            decimal scale = 1m;
+            for (int i = 0; i < ClampPoint(point); i++)
+            {
+                scale *= 10m;
+            }
+
+            return (double)(Math.Truncate((decimal)value * scale) / scale);
+        }
     }
 }
